Operator searches in the reference finder miss operators they are configured for. Only the first symbol of an operator operation is ever tested, so an operation listing several operators, such as less-than and greater-than, finds references around the first one only. The two-character comparisons <>, <= and >= can never match at all. Worse, a symbol such as "<>" matches a lone "<" or ">", so the wrong operands get highlighted. Operator operations should match every symbol they list, each as a whole operator, just as function operations already try all their names.

Today an Operator operation is matched in IsTargetOperator. It accepts a FunctionCall node with exactly three children, takes the middle child as the operator token, and tests its Token.ValueString against `_currentOperation.Symbols[0]`. Any further entries in Symbols are ignored. The function path is different: IsAnyTargetFunction loops over every symbol and returns true on the first match. So an Operation built with several operator symbols silently behaves as if it had only the first one.

The second half of the problem is in CreateRegexFromSymbol. For operators it wraps the escaped symbol in a character class, `^\s*[{escapedSymbol}]\s*$`. That pattern accepts exactly one character drawn from the symbol, padded by whitespace. The comment in IsTargetOperator explains the assumption: "Currently all operators are one character and the ValueString is this character". That is not true of Excel. Not-equal, less-or-equal and greater-or-equal are two-character infix operators, and their token text is the whole pair.

Two examples show the effect. Take an Operation with Type Operator and the single symbol "<>". The regex is `^\s*[<>]\s*$`. In "=A1<>B1" the operator token is "<>", two characters, so there is no match and nothing is found. In "=A1<B1" the token is "<", which is in the class, so A1 and B1 are added under the not-equal operation's name, which is plainly wrong. Now take an Operation with the symbols "<" and ">". For "=A1>B1" only `^\s*[<]\s*$` is tried, ">" fails, and the references are missed, though the operation names that operator explicitly.

The fix has two parts, and both are needed. First, an operator symbol has to match the whole operator token, so the pattern becomes `^\s*{escapedSymbol}\s*$` without the brackets. Regex.Escape is meant for text outside a character class anyway. Inside a class, characters like "-" keep a special meaning that Escape does not neutralise, so the bracketed form could even build a range by accident. Second, IsTargetOperator has to try every symbol, the same as the function path.

I could instead keep the character class and split multi-character symbols, or special-case the comparison operators. But the operator tokens already arrive as complete strings in ValueString, and a whole-string match is the simplest rule. It is correct for one-character and two-character operators alike. For a single-character symbol the two patterns accept exactly the same strings: `^\s*[\+]\s*$` and `^\s*\+\s*$` both match "+" with optional surrounding whitespace. So existing one-operator-per-symbol definitions keep their results. The one definition whose meaning changes is a symbol that packs several operators into one string as a set, such as "+-". The old comment suggests the configuration uses one operator per symbol, but that still has to be checked in the configured search definitions. Any such entry would need splitting into separate symbols.

To avoid two copies of the same loop, I move the "does any symbol of the current operation match this text" check into a small private helper. IsAnyTargetFunction and IsTargetOperator then both call it. For functions nothing changes: IsAnyTargetFunction still bails out with false when the token's ValueString is null, and then returns whether any symbol matches. Its doc comment stays accurate.

There is one edge in IsTargetOperator. The current code dereferences `operatorToken.Token` directly. Since I now read the operator text into a local before matching, I use `Token?.ValueString` and return false when it is null. Then a three-child FunctionCall whose middle child is not a terminal is simply not a target, rather than throwing out of the traversal. The check for exactly three children stays, as does the "Ignore prefix operations" comment. Prefix and postfix handling is a separate matter and I leave it alone.

The comments have to follow the code. The "all operators are one character" remark in IsTargetOperator becomes false, so I replace it with one that says the ValueString is the whole operator, sometimes two characters, and that every symbol is tried. CreateRegexFromSymbol gets a short note on why operator symbols are not put in a character class. The Operation summary gains a sentence saying that each symbol stands for one function name or one whole operator, and that a node matches if any symbol does. The constructor's note that Type must be set before Symbols are built stays true, because the pattern still depends on Type.

Callers keep the same API. The finder is still created with a worksheet, Formula is set, and Find takes the search definitions, with results keyed by operation name as before. Only the set of operator nodes that count as matches changes. The test that an unparsable formula leaves Result empty is unaffected, because no traversal callback runs in that case.

Tests should pin down the behaviour around that shape. An operation with the symbol "<>" on "=A1<>B1" should yield A1 and B1. The same operation on "=A1<B1" should yield nothing. An operation with the symbols "<" and ">" on "=A1>B1" should yield both cells. An existing single-character case, such as "+" on "=A1+B1", should still give A1 and B1, which guards against regressions in the common definitions.

@@ -155,13 +155,7 @@
             var name = tokenNode.Token?.ValueString;
             if (name == null) return false;
 
-            foreach (var symbol in _currentOperation.Symbols)
-            {
-                if (symbol.IsMatch(name))
-                    return true;
-            }
-
-            return false;
+            return MatchesAnySymbol(name);
         }
 
         private static bool IsCellReference(ParseTreeNode node)
@@ -205,13 +199,35 @@
                 return false;
 
             var operatorToken = node.ChildNodes[1];
-            
-            // Currently all operators are one character and the ValueString is this character
-            return _currentOperation.Symbols[0].IsMatch(operatorToken.Token.ValueString);
+
+            // The ValueString is the whole operator text. It is one character for most operators
+            // but two for the comparisons <>, <= and >=. Every symbol of the operation is tried,
+            // as for functions, so one operation can cover several operators.
+            var operatorText = operatorToken.Token?.ValueString;
+            if (operatorText == null) return false;
+
+            return MatchesAnySymbol(operatorText);
+        }
+
+        /// <summary>
+        /// True if any symbol regex of the current operation matches the given token text.
+        /// Functions and operators share this, so neither ignores symbols after the first.
+        /// </summary>
+        private bool MatchesAnySymbol(string text)
+        {
+            foreach (var symbol in _currentOperation.Symbols)
+            {
+                if (symbol.IsMatch(text))
+                    return true;
+            }
+
+            return false;
         }
         
         /// <summary>
         /// Name keys Result, Type selects how Find matches, and Symbols hold the compiled patterns.
+        /// Each symbol string stands for one function name or one whole operator, and a node
+        /// matches if any of the symbols matches it.
         /// </summary>
         internal class Operation
         {
@@ -232,8 +248,11 @@
             private Regex CreateRegexFromSymbol(string symbol)
             {
                 string escapedSymbol = Regex.Escape(symbol);
+                // An operator symbol must match the whole operator token. A character class would
+                // match any single character of the symbol, so "<>" would match "<" and ">" alone
+                // but never the not-equal token itself.
                 var searchString = Type == OperationType.Operator
-                    ? $@"^\s*[{escapedSymbol}]\s*$"
+                    ? $@"^\s*{escapedSymbol}\s*$"
                     : $@"^\s*{escapedSymbol}\s*\(?\s*$";
                 return new Regex(searchString, RegexOptions.IgnoreCase);
             }
